The line interpreter trusts every argument it reads. A line that ends too early, like "mouse 5" or "wait", runs off the end of the word array and throws. A non-number, like "slide Volume loud" or "wait abc", throws a parse exception. Either one takes down the script run. Other mistakes are silently misread instead: "scroll sideways" scrolls down, "press Foo 0" clicks the first button, and "x-3" quietly runs nothing.

Malformed words should be reported with a "[host]" line and skipped, the same way unknown words are already handled. The rest of the line should still run, so a typo in a script is visible and does not crash it.

The interpreter already has a clear policy for bad input. An unrecognised word is logged with a "[host] unknown word" line and the loop moves on. The words that take arguments do not follow that policy. "mouse", "scroll", "press", "slide" and "wait" all read their arguments with words[++i] and never check that i is still inside the array. "mouse" and "slide" pass the text to float.Parse, and "wait" passes it to int.Parse. Any missing or malformed argument becomes an IndexOutOfRangeException or a FormatException thrown out of Run. For a script runner that feeds line after line, one typo ends the whole run.

There are also quieter misreadings. "scroll" treats anything other than "up" as down. The trailing "xN" check accepts a negative N, so "right x-3" sets frames to -3 and runs nothing. "press NAME N" passes N straight to Press, where Skip(index - 1) with a zero or negative index skips nothing and clicks the first button. All of these look like they worked when they did not.

I want one small helper that returns the next word and steps past it, or logs "[host] 'WORD' is missing a value" and returns null when the line has ended. On top of it sits a numeric variant that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style set is what float.Parse with a format provider uses, so every number accepted today is still accepted. The variant also rejects NaN and infinities through float.IsFinite, because a non-finite world point fed to WorldToScreenPoint only produces a garbage mouse position. Each case then reads its arguments through these helpers and simply breaks out of the case on failure. That matches how unknown words behave: the bad word is logged, the remaining words still apply, and the line's frames still run.

Wrapping the whole loop in a try/catch would be the lazier option, but I reject it. It would swallow the key presses already made for earlier words without saying which word failed. It would also not catch the silent cases at all.

"wait" keeps int.TryParse with the current culture, matching today's int.Parse. It now also refuses negative counts instead of silently running no frames. The "xN" suffix only counts when N is zero or more. "x-3" then falls through to the switch as an ordinary word and gets the existing unknown-word log. "scroll" accepts exactly "up" or "down" and logs anything else. Press refuses an index below 1 with a log line, since it is public and a zero index is never a real button. The default argument of 1 is unaffected.

"slide" now parses its value before looking the slider up. That order does not matter to callers, because the lookup has no side effects. One scoping detail needs care: out variables declared in a case label's if condition share the switch block's declaration space. The new names (x, y, direction, wait, waitFrames) must not collide with the n declared by the "xN" check or with locals in other cases, and I pick them accordingly.

Two examples. "mouse 5" today throws IndexOutOfRangeException at the second words[++i]. With the change it logs "[host] 'mouse' is missing a value" and runs the single frame. "wait abc" today throws FormatException. With the change it logs "[host] 'wait' needs a frame count, not 'abc'", and frames stays 1, so one frame runs. Well-formed lines are untouched: "wait 70", "press StartCredits", "mouse 5 3", "jump" and "click" all read the same arguments and do the same things as before.

A test should pin down several behaviours. A truncated argument for each of "mouse", "scroll", "press", "slide" and "wait" must log and not throw. "slide X abc" must leave the slider's value unchanged. "scroll left" must leave mouseScrollDelta unchanged. "press Foo 0" must click nothing. "right x-2" must log an unknown word instead of being swallowed.

@@ -22,7 +22,7 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 0 && words[0].StartsWith("#")) return;
         int frames = 1;
-        if (words.Length > 0 && words[^1].Length > 1 && words[^1][0] == 'x' && int.TryParse(words[^1].Substring(1), out int n))
+        if (words.Length > 0 && words[^1].Length > 1 && words[^1][0] == 'x' && int.TryParse(words[^1].Substring(1), out int n) && n >= 0)
         {
             frames = n;
             words = words[..^1];
@@ -44,24 +44,34 @@
                 case "click": Input.PressKey(KeyCode.Mouse0); break;
                 case "rclick": Input.PressKey(KeyCode.Mouse1); break;
                 case "mouse":
-                    Vector3 world = new Vector3(float.Parse(words[++i], inv), float.Parse(words[++i], inv));
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+                    if (Number(words, ref i, w, out float x) && Number(words, ref i, w, out float y))
+                        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
                     break;
-                case "scroll": Input.mouseScrollDelta = new Vector2(0, words[++i] == "up" ? 1 : -1); break;
+                case "scroll":
+                    string direction = Arg(words, ref i, w);
+                    if (direction == "up" || direction == "down") Input.mouseScrollDelta = new Vector2(0, direction == "up" ? 1 : -1);
+                    else if (direction != null) Engine.Log($"[host] 'scroll' needs up or down, not '{direction}'");
+                    break;
                 case "press":
-                    string button = words[++i];
+                    string button = Arg(words, ref i, w);
+                    if (button == null) break;
                     if (i + 1 < words.Length && int.TryParse(words[i + 1], out int nth)) { i++; Press(button, nth); }
                     else Press(button);
                     break;
                 case "slide":
-                    string sliderName = words[++i];
+                    string sliderName = Arg(words, ref i, w);
+                    if (sliderName == null || !Number(words, ref i, w, out float value)) break;
                     Slider slider = Named<Slider>(sliderName);
-                    float value = float.Parse(words[++i], inv);
                     if (slider == null) Engine.Log($"[host] no slider '{sliderName}'");
                     else slider.value = value;
                     break;
                 case "look": Look(); break;
-                case "wait": frames = int.Parse(words[++i]); break;
+                case "wait":
+                    string wait = Arg(words, ref i, w);
+                    if (wait == null) break;
+                    if (int.TryParse(wait, out int waitFrames) && waitFrames >= 0) frames = waitFrames;
+                    else Engine.Log($"[host] 'wait' needs a frame count, not '{wait}'");
+                    break;
                 default:
                     if (w.Length == 1 && char.IsDigit(w[0])) { Input.inputString = w; Input.PressKey(KeyCode.Alpha0 + (w[0] - '0')); }
                     else Engine.Log($"[host] unknown word '{w}'");
@@ -78,6 +88,7 @@
     /// <summary>Clicks the index-th active button of that name, as a mouse click on it would.</summary>
     public static void Press(string name, int index = 1)
     {
+        if (index < 1) { Engine.Log($"[host] no button '{name}' number {index}"); return; }
         Button_UI button = Named<Button_UI>(name, index);
         if (button == null) Engine.Log($"[host] no button '{name}'");
         else button.ClickFunc?.Invoke();
@@ -87,6 +98,25 @@
     static T Named<T>(string name, int index = 1) where T : Component =>
         Engine.Live().Where(g => g.name == name && g.activeInHierarchy)
             .Select(g => g.GetComponent<T>()).Where(c => c != null).Skip(index - 1).FirstOrDefault();
+
+    /// <summary>The word after i, stepping past it, or null (with a log line) when the line ends first.</summary>
+    static string Arg(string[] words, ref int i, string word)
+    {
+        if (i + 1 < words.Length) return words[++i];
+        Engine.Log($"[host] '{word}' is missing a value");
+        return null;
+    }
+
+    /// <summary>The word after i as a finite number, or false (with a log line) when it is missing or not one.</summary>
+    static bool Number(string[] words, ref int i, string word, out float value)
+    {
+        value = 0;
+        string arg = Arg(words, ref i, word);
+        if (arg == null) return false;
+        if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, inv, out value) && float.IsFinite(value)) return true;
+        Engine.Log($"[host] '{word}' needs a number, not '{arg}'");
+        return false;
+    }
 
     /// <summary>What a player would see: who is where, spells in flight, pickups, the inventory, the slots and the texts.</summary>
     static void Look()
